These end-to-end tests leave things behind and cover less than they seem to. Each run of the workspace helper leaves a temporary HTML page and keeps SOLTEVIO_URL pointed at it. The sample PDF stays in the temp folder. If a shell-menu check fails, the registry entries stay registered for the current user. When the page never loads, the failure only shows up as a confusing text mismatch. The no-file case is also tried only with an empty verb. The tests should clean up after themselves, fail with a clear message, cover the shell verbs when no file exists, and confirm the form leaves the PDF unchanged and not held open.

`ShowWorkspace` writes a page named after a fresh GUID into the temp folder and sets SOLTEVIO_URL to its file URI. It then shows the form and pumps events until the first control's Text is no longer empty, or until 20 seconds pass. After that it returns the text. It never deletes the page and never puts the variable back. The theories call it seven times per run, so every run leaves seven HTML files behind. The variable is also left pointing at a deleted-in-spirit page for anything else in the same process that reads it.

I will save the previous value of SOLTEVIO_URL before setting it. I will wrap the form's lifetime in try/finally, and the finally block will restore the old value and delete the page. Restoring matters because parallel runs are off exactly so these tests can share that variable. Each call should therefore hand the environment back the way it found it. I considered doing this in a class constructor and a `Dispose`. The page and the variable belong to one call of the helper, though, so a per-call finally is tighter and keeps the helper self-contained.

The wait loop leaves silently on timeout with an empty string. Today the no-file theory then fails on `StartsWith("Workspace stand-in", "")`. That says nothing about why the page never appeared. Inside the using block, after the loop, I will assert that the text is not empty, with the message "The workspace page was not shown within 20 seconds." This loosens nothing: a timeout still fails, only with a clearer message.

The no-file theory passes "" as the verb every time. It never checks that a real verb with a missing file also leaves the page without a script. I will give the theory a verb parameter and keep the two existing rows, now as (null, "") and ("/no/such/file.pdf", ""). I will add three rows: (null, "--compress"), ("/no/such/file.pdf", "--print") and ("/no/such/file.pdf", "--sanitize"). The "--print" case matters most, because a print request with nothing to print should not hand a script over. I will also assert that the shown text does not contain "selsalix-desktop-open-pdf", the marker the positive theory looks for. That gives two independent signs that nothing was handed over. With these rows the helper runs ten times per pass instead of seven.

The positive theory writes "it's sample.pdf" into the temp folder and never removes it. Every case reuses the same path, so a stale file from an interrupted run is simply overwritten. Deleting it in a finally is still the honest thing to do. It also gives me a check I want anyway. After the form has been shown and disposed, `File.ReadAllBytes(pdf)` must still equal the eight bytes written. The delete must succeed, which it would not if the form kept the file open. Take the "--print" row as an example. Today it ends with the two `Contains` checks and the file left in place. With the change it also confirms the bytes 25 50 44 46 2D FF 00 0A are untouched and removes the file. I keep both existing `Contains` assertions exactly as they are, including the escaped apostrophe and the base64 text.

The registry test is the most fragile of the three. Suppose `SetupTests.AssertMenuCommandsRun(exe)` throws after "--register-shell" returned 0. Then "--unregister-shell" never runs and the context-menu keys stay under the current user for good. I do not want an assertion in a finally block, because a failing `Assert.Equal` there would hide the original failure. So all four existing checks stay in order inside the try.

The finally block opens `SetupTests.MenuKey`, notes whether it still exists, closes the handle with using, and only then calls Main with "--unregister-shell". Consider a normal run. The key is already gone, the check returns false, and unregister is not called a second time. That matters because I cannot be sure the unregister path tolerates a missing key; it probably does, but this way it does not have to. After a failure in the menu check, the key exists and gets removed, and the original exception still propagates. `RegistryKey` comes from Microsoft.Win32, which the file already imports.

The header comment describes what each test does and why parallelism is off. I will extend it to say that the helpers remove their temporary files and restore the variable, and that the registry test removes its keys even when a check fails. Otherwise the comment would understate what the file now guarantees.

No caller outside this file uses these private helpers or the test methods. Changing the no-file theory's signature only affects its own `InlineData` rows, and I update all of them. The shared environment variable and registry keys are still touched one test at a time, since the collection behaviour attribute stays. What a future failure should show is simple. A missing page reports the timeout message. A form that keeps the PDF locked fails on the delete. A broken menu leaves no keys behind for the next run.

@@ -2,8 +2,10 @@
  * Drives MainCreatorForm from end to end. ShowWorkspace writes a temporary HTML page, points
  * SOLTEVIO_URL at it, shows the form and pumps events until the view has text. The theories then
  * read that text to see whether a script was handed over and which settings it carried. The last
- * test runs Main with the shell switches against the current user's registry. Parallel runs are
- * turned off because the tests share that environment variable and those registry keys.
+ * test runs Main with the shell switches against the current user's registry and removes the keys
+ * again even when a check fails; the helpers likewise delete their temporary files and restore the
+ * variable. Parallel runs are turned off because the tests share that environment variable and
+ * those registry keys.
  */
 using System;
 using System.IO;
@@ -17,39 +19,55 @@
 public class MainProgramTests
 {
     // Shows the form with SOLTEVIO_URL at a temporary page and pumps events until the stand-in has
-    // shown that page; the script, if any, is handed over in the same turn.
+    // shown that page; the script, if any, is handed over in the same turn. Afterwards the page is
+    // deleted and SOLTEVIO_URL gets back the value it had before.
     static string ShowWorkspace(string filePath, string verb)
     {
         string page = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".html");
+        string previousUrl = Environment.GetEnvironmentVariable("SOLTEVIO_URL");
         File.WriteAllText(page, "<html><body><p>Workspace stand-in</p></body></html>");
         Environment.SetEnvironmentVariable("SOLTEVIO_URL", new Uri(page).AbsoluteUri);
-        using (MainCreatorForm form = new MainCreatorForm(filePath, verb))
+        try
         {
-            form.Show();
-            // The form's first control is taken as the view, and its Text holds the page text plus
-            // any scripts appended after it.
-            Control view = form.Controls[0];
-            DateTime end = DateTime.Now.AddSeconds(20);
-            // The loop stops at the first non-empty text or after 20 seconds, and DoEvents lets
-            // the awaited download finish on this thread.
-            while (DateTime.Now < end && view.Text == "")
+            using (MainCreatorForm form = new MainCreatorForm(filePath, verb))
             {
-                Application.DoEvents();
+                form.Show();
+                // The form's first control is taken as the view, and its Text holds the page text
+                // plus any scripts appended after it.
+                Control view = form.Controls[0];
+                DateTime end = DateTime.Now.AddSeconds(20);
+                // The loop stops at the first non-empty text or after 20 seconds, and DoEvents lets
+                // the awaited download finish on this thread.
+                while (DateTime.Now < end && view.Text == "")
+                {
+                    Application.DoEvents();
+                }
+                Assert.False(view.Text == "", "The workspace page was not shown within 20 seconds.");
+                return view.Text;
             }
-            return view.Text;
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("SOLTEVIO_URL", previousUrl);
+            File.Delete(page);
         }
     }
 
     [Theory]
-    [InlineData(null)]
-    [InlineData("/no/such/file.pdf")]
-    public void OpensTheWorkspacePageWithoutScriptWhenThereIsNoFile(string filePath)
+    [InlineData(null, "")]
+    [InlineData("/no/such/file.pdf", "")]
+    [InlineData(null, "--compress")]
+    [InlineData("/no/such/file.pdf", "--print")]
+    [InlineData("/no/such/file.pdf", "--sanitize")]
+    public void OpensTheWorkspacePageWithoutScriptWhenThereIsNoFile(string filePath, string verb)
     {
-        string shown = ShowWorkspace(filePath, "");
+        // A verb alone must not hand anything over when there is no file to go with it.
+        string shown = ShowWorkspace(filePath, verb);
         // Tags are stripped and the text is trimmed, so the shown text begins with the paragraph's
         // words.
         Assert.StartsWith("Workspace stand-in", shown);
         Assert.DoesNotContain("[script]", shown);
+        Assert.DoesNotContain("selsalix-desktop-open-pdf", shown);
     }
 
     [Theory]
@@ -64,23 +82,47 @@
         string pdf = Path.Combine(Path.GetTempPath(), "it's sample.pdf");
         byte[] bytes = { 0x25, 0x50, 0x44, 0x46, 0x2D, 0xFF, 0x00, 0x0A };
         File.WriteAllBytes(pdf, bytes);
+        try
+        {
+            string shown = ShowWorkspace(pdf, verb);
 
-        string shown = ShowWorkspace(pdf, verb);
-
-        Assert.Contains("selsalix-desktop-open-pdf", shown);
-        Assert.Contains("name: 'it\\'s sample.pdf', base64: '" + Convert.ToBase64String(bytes) + "', "
-            + "initialCategory: '" + category + "', openModal: '" + modal + "', toolboxTool: '" + tool + "', forcePrintSpool: " + forcePrint + " ", shown);
+            Assert.Contains("selsalix-desktop-open-pdf", shown);
+            Assert.Contains("name: 'it\\'s sample.pdf', base64: '" + Convert.ToBase64String(bytes) + "', "
+                + "initialCategory: '" + category + "', openModal: '" + modal + "', toolboxTool: '" + tool + "', forcePrintSpool: " + forcePrint + " ", shown);
+            // The form only reads the file: it is left as written, and the delete below fails if
+            // the form still holds it open.
+            Assert.Equal(bytes, File.ReadAllBytes(pdf));
+        }
+        finally
+        {
+            File.Delete(pdf);
+        }
     }
 
     [Fact]
     public void RegistersThenRemovesTheShellIntegration()
     {
         string exe = typeof(MainCreatorForm).Assembly.Location;
+        try
+        {
+            Assert.Equal(0, MainCreatorForm.Main(new[] { "--register-shell" }));
+            SetupTests.AssertMenuCommandsRun(exe);
 
-        Assert.Equal(0, MainCreatorForm.Main(new[] { "--register-shell" }));
-        SetupTests.AssertMenuCommandsRun(exe);
-
-        Assert.Equal(0, MainCreatorForm.Main(new[] { "--unregister-shell" }));
-        Assert.Null(Registry.CurrentUser.OpenSubKey(SetupTests.MenuKey));
+            Assert.Equal(0, MainCreatorForm.Main(new[] { "--unregister-shell" }));
+            Assert.Null(Registry.CurrentUser.OpenSubKey(SetupTests.MenuKey));
+        }
+        finally
+        {
+            // A failed check must not leave the menu registered for the current user.
+            bool left;
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(SetupTests.MenuKey))
+            {
+                left = key != null;
+            }
+            if (left)
+            {
+                MainCreatorForm.Main(new[] { "--unregister-shell" });
+            }
+        }
     }
 }
